When a "VH" pump has a SmartStroke symbol but its "SmartStrokeOutsideQueueRun" symbol is absent, or is there but is not a property, building the shutdown and standby settings carries on with a null property. Whatever goes wrong afterwards says nothing about the pump or the symbol at fault. Please make this case fail straight away with an InvalidOperationException whose message gives the pump's model number and the symbol, and tells an absent symbol from one of the wrong kind. It should fail before any settings are attached. Pumps with complete symbols, and pumps without SmartStroke, must behave as they do today.

The constructor decides once whether a pump qualifies for SmartStroke: the model number must be non-empty and start with "VH", and a child symbol called "SmartStroke" must exist. The settings step then relies on that answer but looks up a different child, "SmartStrokeOutsideQueueRun", and converts it with `as IProperty`. Nothing ties the two symbols together. The flag proves that the first one exists and says nothing about the second, so a pump can pass the check and still lack what the next step needs.

The `as` conversion makes this worse, because it folds two different faults into one null. A child that does not exist gives null, and so does a child that exists but is some other kind of symbol. That null goes straight into `ShutdownSettings.CreatePropertyNode`. What the library does with a null property still has to be checked; probably it throws from somewhere inside itself, or hands back a node with nothing behind it. In either case the knowledge of which symbol was wanted, and on which pump, is lost at this lookup.

Take a pump with model number "VH-100" that has "SmartStroke" but no "SmartStrokeOutsideQueueRun". Today the flag is true, `property` is null, and the null is passed on without a word. With the change the same pump gets an InvalidOperationException saying that pump model "VH-100" has a "SmartStroke" symbol but no "SmartStrokeOutsideQueueRun" symbol, so its SmartStroke shutdown and standby settings cannot be created. Someone reading that knows to look at the symbols the driver publishes.

Now let the same pump have a "SmartStrokeOutsideQueueRun" child that is not an `IProperty`. Today this looks exactly like the first case, since `property` is null again. With the change the message says that the symbol is of a given type and not a property, taking the type name from the object itself. That name is the runtime class, which may be an internal one, but it still points at the right fault. The two situations call for different fixes in a driver, so I want them worded apart.

I considered treating such a pump as one without SmartStroke, by adding the second symbol to the condition in the constructor. It would be a smaller change, but it would make the settings vanish without explanation on a pump that claims the feature. The user would have no hint that anything is wrong, and the fault would be harder to find than it is now. A model that does not start with "VH", or that has no "SmartStroke" child, is a legitimate case and keeps giving false. A half-described pump is a defect and should be reported as one.

I also considered wrapping every step of `CreateComponents` in a catch that adds context. That would change the exception type for failures that have nothing to do with this gap, and it would still not say which of the two symbol faults occurred. Checking at the lookup is narrower, and it is the one spot where the symbol's name, its presence and its kind are all known.

The order in `CreateComponents` helps here. The SmartStroke step already runs first, because the shutdown and standby steps attach the nodes it assigns. The lookup is the first thing that step does for a qualifying pump, so the exception leaves before either property node is created and before the later steps begin. No half-built settings tree is left by this failure. That is now a second reason for the order, so the comment there should say so, and the method's documentation should name the exception.

The message needs the model number, which is a local in the constructor today, so I keep it in a readonly field. The model number is what the class already reads to judge the pump, so it is the natural way to identify it. Two pumps of the same model in one instrument would get the same text, which I accept. The two symbol names become constants, because each now serves both a lookup and a message and the two must not drift apart.

For callers little changes. `DualGradientPumpPlugIn` constructs this component with the plug-in, the flow device and the two parent nodes, and that signature stays as it is. The constructor evaluates the same condition on the same values and does not throw for the new reason; only `CreateComponents` does. For a pump whose second symbol is a real property, the helper returns the same object the conversion gave, so both nodes are created from it with 0.0 as before.

Tests should pin four cases. A "VH" pump with both symbols builds without an exception. A "VH" pump missing the second symbol throws InvalidOperationException, and the message contains the model number and "SmartStrokeOutsideQueueRun". A pump where that child is not a property throws the same type with the other wording. A pump without the "SmartStroke" child never reaches the lookup and does not throw for it. For the two failing cases it is also worth asserting that the parent nodes have gained no children.

@@ -28,6 +28,21 @@
 		private readonly bool m_IsHorizonWithSmartStroke;
 
 		/// <summary>
+		/// Child symbol that, together with a "VH" model number, marks a pump as having SmartStroke.
+		/// </summary>
+		private const string SmartStrokeSymbolName = "SmartStroke";
+
+		/// <summary>
+		/// Child property that backs both the shutdown and the standby SmartStroke node.
+		/// </summary>
+		private const string SmartStrokeOutsideQueueSymbolName = "SmartStrokeOutsideQueueRun";
+
+		/// <summary>
+		/// Model number read in the constructor, kept to identify the pump in error messages.
+		/// </summary>
+		private readonly string m_ModelNumber;
+
+		/// <summary>
 		/// Assigned in CreateShutdownComponents and read by CreateShutdownTasks, so it is null
 		/// until the components exist.
 		/// </summary>
@@ -46,19 +61,24 @@
 			ISmartXSettingsNode shutdownParentSettingsNode, ISmartXSettingsNode standbyParentSettingsNode)
 			: base(plugIn, deviceSymbol, shutdownParentSettingsNode, standbyParentSettingsNode)
 		{
-			var deviceName = DeviceHelper.GenericDevice.GetModelNo(deviceSymbol);
-			ISymbol smartStrokeSymbol = deviceSymbol.Child("SmartStroke");
+			m_ModelNumber = DeviceHelper.GenericDevice.GetModelNo(deviceSymbol);
+			ISymbol smartStrokeSymbol = deviceSymbol.Child(SmartStrokeSymbolName);
 			// StartsWith here is case-sensitive, so a model number beginning "vh" yields false.
-			m_IsHorizonWithSmartStroke = !string.IsNullOrEmpty(deviceName) && deviceName.StartsWith("VH") && smartStrokeSymbol != null;
+			m_IsHorizonWithSmartStroke = !string.IsNullOrEmpty(m_ModelNumber) && m_ModelNumber.StartsWith("VH") && smartStrokeSymbol != null;
 		}
 
 		/// <summary>
 		/// Creates all settings nodes under the parent settings nodes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pump has SmartStroke, but the property behind its SmartStroke settings is missing or
+		/// is not a property.
+		/// </exception>
 		public override void CreateComponents()
 		{
 			// Must run first: the shutdown and standby component methods add the SmartStroke nodes
-			// this call assigns.
+			// this call assigns. It also throws for a pump with incomplete SmartStroke symbols, and
+			// has to do so before any node is attached to the parent nodes.
 			CreateSmartStrokeSettingComponents();
 			this.CreateShutdownComponents();
 			this.CreateStandbyComponents();
@@ -146,7 +166,7 @@
 		{
 			if (m_IsHorizonWithSmartStroke)
 			{
-				var property = DeviceSymbol.Child("SmartStrokeOutsideQueueRun") as IProperty;
+				IProperty property = GetSmartStrokeOutsideQueueProperty();
 
 				// The same device property backs both the shutdown and the standby node, each with
 				// 0.0 as the value passed at creation.
@@ -159,6 +179,33 @@
 				SmartStrokeStandbySettingsNode.HelpText = Resources.ShutdownSettingsSmartStrokeHelpText;
 			}
 		}
+
+		/// <summary>
+		/// Finds the property behind the SmartStroke nodes. Only to be called for pumps with SmartStroke.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The child symbol is missing or is not a property.
+		/// </exception>
+		private IProperty GetSmartStrokeOutsideQueueProperty()
+		{
+			ISymbol symbol = DeviceSymbol.Child(SmartStrokeOutsideQueueSymbolName);
+			if (symbol == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pump model \"{0}\" has a \"{1}\" symbol but no \"{2}\" symbol, so its SmartStroke shutdown and standby settings cannot be created.",
+					m_ModelNumber, SmartStrokeSymbolName, SmartStrokeOutsideQueueSymbolName));
+			}
+
+			var property = symbol as IProperty;
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The \"{0}\" symbol of pump model \"{1}\" is of type {2} and not a property, so the SmartStroke shutdown and standby settings cannot be created.",
+					SmartStrokeOutsideQueueSymbolName, m_ModelNumber, symbol.GetType().Name));
+			}
+
+			return property;
+		}
 		#endregion components
 
 		#region tasks
